In the property grid, the data number format is a bare text box. Anyone setting up an area has to type the format code from memory, and nothing suggests what a valid code looks like. The grid should offer a short list of common numeric formats to pick from, while still accepting any format typed by hand.

The list should also let the user go back to no format at all. Today, clearing the box stores an empty string rather than the unset state a new area starts with. After this change, clearing it should mean unset. Assigning the property from code must behave as before.

DataNumberFormat is a plain string property over prop_DataNumberFormat, which starts as null. Its attributes give it a description, a category and a display name, and mark it as editable, but none of them tells the grid what values make sense. For a string property with no converter named, the component model falls back to StringConverter, which has no standard values, so the grid shows only a text box. The comment in the getter says that null leaves the format unset and that the string is stored without validation, so a mistyped code goes straight into the settings.

There is a second, quieter gap. StringConverter returns the text it is given, so once someone has typed a format and then deletes it, the setter receives an empty string and not null. The property therefore starts in a state that ordinary text editing in the grid cannot bring back. Whether the code that writes to the sheet treats the two alike still has to be checked, but null is the value this class itself uses for unset, so an emptied box should produce null.

The natural place for both is a type converter attached to this one property. I derive DataNumberFormatConverter from System.ComponentModel.StringConverter, so ordinary text conversion stays as it is, and I override only the standard-value methods and ConvertFrom. An enum of formats would be the obvious alternative, but it would change the property's type and shut out custom codes. Checking or normalising in the setter is also wrong: the setter is used by code as well as by the grid, and turning an empty string into null there would change what programmatic callers get. The converter works only where text is converted for the property, so the get and set bodies stay untouched.

The list must be a suggestion and not a restriction, so GetStandardValuesExclusive returns false. That keeps the box editable, and a code such as 0.000 can still be typed. The entries are null, 0, 0.00, #,##0, #,##0.00, 0%, 0.00% and 0.00E+00. I keep to numeric patterns with a point and a comma, because the string is probably handed to Excel's NumberFormat, which expects those separators. If it goes to the locale-dependent variant instead, the suggestions would need another look. I leave out words such as General, since that one is spelled differently in localised Excel.

Putting null first gives the list a blank row. The grid turns each entry into text to show it, and null becomes an empty string; choosing that row sends the empty string back through ConvertFrom, which returns null. So the blank row and the emptied text box end in the same state. I test only for zero length: a format made of spaces is odd, but it is something the user typed, and it passes through as it does now.

Take two inputs. If the user types 0.00 and confirms, the present property ends up with "0.00", and it still does with the converter, whether the text is typed or picked. If the user then clears the box, the present property ends up with "", whereas with the converter it ends up with null, the value the field is initialised with.

Saved settings need some care, because MShLoader restores this class through JsonConvert.DeserializeObject. Newtonsoft looks for type converters on types and not on individual properties, so the attribute should not affect how the string is read or written. The property name and type stay the same, and an empty string already saved loads as an empty string. The format list is a private static field of the converter, so it adds nothing to the settings object.

A test should fetch the property descriptor through TypeDescriptor and check that its converter supports standard values, is not exclusive and contains both null and #,##0.00. It should also check that converting an empty string gives null, that 0.000 comes back unchanged, and that assigning an empty string directly to DataNumberFormat still reads back as an empty string. That last check pins down the line between editing in the grid and setting the value from code.

@@ -225,7 +225,7 @@
       set { prop_DataNodeBackColor = value; }
     }
     /// <summary>
-    /// Форматная строка для вывода данных
+    /// Форматная строка для вывода данных (null - формат не задан)
     /// </summary>
     public string prop_DataNumberFormat = null;
     /// <summary>
@@ -235,10 +235,12 @@
     [LocalizedDescription( "ArParProp_DataNumberFormat_Desc", typeof( ResourcesLang.ForPropertyGrid ) )]
     [LocalizedCategory( "ArParCat_DataFormatting", typeof( ResourcesLang.ForPropertyGrid ) )]
     [LocalizedDisplayName( "ArParProp_DataNumberFormat", typeof( ResourcesLang.ForPropertyGrid ) )]
+    [System.ComponentModel.TypeConverter( typeof( DataNumberFormatConverter ) )]
     public string DataNumberFormat
     {
       // Null leaves the number format unset. The string is stored as given, with no validation at
-      // this point.
+      // this point. The converter only affects editing in the property grid: it suggests common
+      // formats and turns an emptied text box into null.
       get { return prop_DataNumberFormat; }
       set { prop_DataNumberFormat = value; }
     }
@@ -348,5 +350,38 @@
       Copy( Tmp );
       return Tmp;
     }
+    /// <summary>
+    /// Список типовых форматных строк для свойства DataNumberFormat в таблице свойств
+    /// </summary>
+    public class DataNumberFormatConverter : System.ComponentModel.StringConverter
+    {
+      // The leading null is shown as a blank row and lets the user remove the format.
+      private static readonly string[] StandardFormats =
+      {
+        null, "0", "0.00", "#,##0", "#,##0.00", "0%", "0.00%", "0.00E+00"
+      };
+      public override bool GetStandardValuesSupported( System.ComponentModel.ITypeDescriptorContext context )
+      {
+        return true;
+      }
+      public override bool GetStandardValuesExclusive( System.ComponentModel.ITypeDescriptorContext context )
+      {
+        // The list is only a suggestion, any other format can still be typed by hand.
+        return false;
+      }
+      public override StandardValuesCollection GetStandardValues( System.ComponentModel.ITypeDescriptorContext context )
+      {
+        return new StandardValuesCollection( StandardFormats );
+      }
+      public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context,
+        System.Globalization.CultureInfo culture, object value )
+      {
+        // An empty text means that no format is set, which this class stores as null.
+        string text = value as string;
+        if (text != null && text.Length == 0)
+          return null;
+        return base.ConvertFrom( context, culture, value );
+      }
+    }
   }
 }
